When a sorter ranks several elements as equal, the viewer can show them in an arbitrary order instead of the order the content provider and filters gave them. Sorting on a column with many repeated values scrambles those rows, and they can swap places when an unrelated element appears or disappears. Elements that the sorter considers equal should keep their incoming order, so that the display stays predictable.

GetSortedChildren clones the filtered children and passes the clone to Array.Sort with a SorterComparer, which does nothing but forward both elements to the IViewerSorter. Array.Sort is documented as unstable: when the comparer returns zero, the relative order of the two elements is undefined. Any sorter that looks at a single property returns zero often, so ties are the normal case here. The order the elements arrive in, which usually means something, is lost among them.

Take three children A, B and C whose sort keys are 2, 2 and 1. C has to come first, and A and B tie. The present code can return C, B, A, because moving C to the front may exchange it with A, and nothing afterwards puts A back before B. With the new code the tie between A at position 0 and B at position 1 is settled by position, so the answer is always C, A, B. If all three keys are equal, every comparison falls back to the positions and the result is A, B, C.

The comparer cannot break ties while it is handed only the elements, since an element doesn't know where it came from. So I sort an array of positions instead and let SorterComparer hold the elements, look up both, ask the sorter, and compare the positions only when the sorter says zero. A table from element to position would be shorter to bolt on, but it goes wrong when the same element, or two equal ones, occur twice among the children. Positions are always distinct. A handwritten merge sort would be stable as well, but it is more code to maintain than a tie-break, and Array.Sort can stay.

The sorted array still starts as a clone of the filtered one, so its runtime element type is the same as before and the provider's own array is left untouched. That matters more now, because the comparer reads from the filtered array while sorting; only the positions move during the sort, and the sorted copy is filled afterwards. An empty result simply gives an empty position array. Without a sorter the filtered children are returned exactly as today. A sorter that ranks descending still leaves ties in incoming order and does not reverse them, which I think is the least surprising choice. The signature of GetSortedChildren does not change, and the table viewer, which walks this result for its root, gets the steadier order with no change of its own.

A test should use a sorter that compares one key and children with repeated keys, and check the full sequence, including the A, B, C case above. It should also cover a longer list, say a few dozen elements with only two or three distinct keys, since the sorting algorithm may treat short and long arrays differently. Lastly, it should check that the array supplied by the provider has the same order after the call.

@@ -92,16 +92,24 @@
 		}
 
 		/// <summary>
-		/// The filtered children of an element, ordered by the sorter.
+		/// The filtered children of an element, ordered by the sorter. Elements that the sorter
+		/// ranks as equal keep the order they had before sorting.
 		/// </summary>
 		public virtual object[] GetSortedChildren(object parent)
 		{
 			object[] result = GetFilteredChildren(parent);
 			if (sorter != null)
 			{
-				result = (object[])result.Clone();
-				IViewerSorter s = sorter;
-				Array.Sort(result, new SorterComparer(this, s));
+				// Array.Sort is not stable: sort the positions, so that they can decide ties.
+				int[] positions = new int[result.Length];
+				for (int i = 0; i < positions.Length; i++)
+					positions[i] = i;
+				Array.Sort(positions, new SorterComparer(this, sorter, result));
+
+				object[] sorted = (object[])result.Clone();
+				for (int i = 0; i < positions.Length; i++)
+					sorted[i] = result[positions[i]];
+				result = sorted;
 			}
 			return result;
 		}
@@ -151,20 +159,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares positions in an array of elements: by the sorter first, then by position.
+		/// </summary>
 		private class SorterComparer : IComparer
 		{
 			private Viewer viewer;
 			private IViewerSorter sorter;
-
-			public SorterComparer(Viewer viewer, IViewerSorter sorter)
+			private object[] elements;
+
+			public SorterComparer(Viewer viewer, IViewerSorter sorter, object[] elements)
 			{
 				this.viewer = viewer;
 				this.sorter = sorter;
+				this.elements = elements;
 			}
 
 			public int Compare(object x, object y)
 			{
-				return sorter.Compare(viewer, x, y);
+				int first = (int)x;
+				int second = (int)y;
+				int result = sorter.Compare(viewer, elements[first], elements[second]);
+				return result != 0 ? result : first.CompareTo(second);
 			}
 		}
 
